A circular rebar group is described by a polygon whose three points have fixed roles: start, centre of the circle, end. Those roles exist only in a comment, so .NET callers must remember the positions, both when filling the polygon and when reading the centre back. Nothing catches a wrong order. Let callers read each of the three points by its role, getting null while the polygon is not a proper three-point one, and define the circle from all three in one step, with a missing point refused. Existing use of Polygon, the COM interface and serialized data must stay as they are.

A circle group stores its shape in an ordinary Polygon, and the meaning of that polygon lives entirely in the documentation of the property: the second point is the centre of the circle, the third is the end of the rebar, and the first is therefore the start. The parameter check confirms only that the polygon exists and that its Points.Count is 3. It has no idea which point is which, so the roles are a convention every caller has to carry in its head.

That is awkward in two ways. To find the centre, a caller takes the second entry, casts it to Point, and has to make sure beforehand that there is one. To define a circle, a caller adds three points in an order that is easy to get wrong, since start, end, centre looks just as natural as start, centre, end. Such a polygon still has three points, so the check accepts it, and the mistake becomes odd geometry instead of an error.

Take start S, centre C and end E. If a caller adds S, E, C by hand, the present condition sees a count of 3 and does not report the polygon, although E now sits in the centre's place. With SetArc(S, C, E) the roles are parameter names, the method places the points itself, and ArcCenter then gives back C. Reading gets the same benefit: on a freshly constructed group, whose polygon is a new empty one, asking for entry 1 directly most likely fails with a range error, whereas ArcCenter returns null.

I want the names to make clear that these are points of the bent bar. The class also has StartPoint and EndPoint, which the parameter check reports separately from the polygon and which probably describe where the group as a whole runs. Calling the new properties simply Start and End would invite confusion with those, so the Arc prefix goes on all three: ArcStart, ArcCenter and ArcEnd.

The properties are read-only, and writing goes through a single method. Separate setters look friendlier, but a group would then pass through states with one or two points known, and I would have to invent a placeholder for the others or keep them somewhere outside the polygon. Setting all three together avoids that, and the polygon stays the only place the shape is stored. Anyone assigning Polygon directly sees the named properties follow at once, because they are computed from it on every read.

Keeping no second copy matters for another reason: the class is serializable. Extra instance fields for the three points would change the set of serialized fields and could disagree with the polygon. I therefore add only constants for the positions and the count, which are not instance state. The positions are then written down once, next to the fields, and the getters refer to them by name.

SetArc builds a new Polygon and assigns it instead of clearing and refilling the current one. A caller may have assigned the same Polygon object to two groups, or may still hold it for its own purposes, and refilling it would quietly reshape something else. The Point objects themselves are stored by reference, just as when a caller adds them by hand, so moving a point afterwards still shows through. Copying them would be a new rule that nobody needs here.

A null point needs a decision, because a polygon holding a null entry still has a count of 3 and would get past the check. SetArc refuses it with an ArgumentException naming Polygon, the label the check already uses. The test comes before anything is built, so after a refused call the group keeps the polygon it had. I leave polygons assembled by hand alone: rejecting null entries in the general check would change what Insert and Modify accept, which is outside this purpose.

The getters have to agree with the check on what counts as a usable polygon, so both ask the same small helper. Its condition, not null and a count of exactly 3, is the plain negation of the present one, so the check still adds its Polygon entry in the same cases: a null polygon, an empty one, two points, four points. For four points the getters also return null. The first three entries could be read, but naming a centre for a polygon the check rejects would be misleading.

The class is exposed to COM through an AutoDual class interface, whose layout follows its visible public members. Putting new properties in the middle would shift that layout for clients bound to it early. I mark the three properties and SetArc with ComVisible(false), so they serve .NET callers only and the interface stays put. The attribute's namespace should already be imported, as the class carries interop attributes. COM clients keep using Polygon as before.

I considered a constructor taking the three points, but it would help only groups created from scratch. The program also receives groups ready-made, for instance from splitting a rebar, where the same need to read or redefine the circle arises. A method covers both, and the parameterless constructor that the model object factory uses remains untouched, with its empty polygon and circular stirrup type. One thing to confirm is that Polygon.Points supports adding and indexing; it almost certainly does, since callers have to fill it somehow, and the cast on read suits an untyped list as well as a typed one.

Tests should pin the order first: after SetArc(S, C, E), Polygon.Points holds S, C, E and the three properties return those same points. A new group should return null from all three, as should one with a null polygon or with two or four points. A SetArc call with any one argument null should throw and leave the earlier polygon in place, and a polygon assigned before a successful call should keep its own points. Finally, a polygon filled by hand with three points should read back by role, which shows that the old way and the new one describe the same thing.

@@ -21,6 +21,11 @@
     /// </summary>
     private Polygon _Polygon;
     private CircleRebarGroup.CircleRebarGroupStirrupTypeEnum _StirrupType;
+    // Places of the three points in the polygon. Constants, so the serialized fields stay the same.
+    private const int ArcStartIndex = 0;
+    private const int ArcCenterIndex = 1;
+    private const int ArcEndIndex = 2;
+    private const int ArcPointCount = 3;
 
     /// <summary>
     /// Geometry of Rebarinside Radius.
@@ -33,6 +38,8 @@
     ///
     /// Third point defines end end for the rebar.
     ///
+    /// ArcStart, ArcCenter and ArcEnd read these points by name, and SetArc defines all three.
+    ///
     /// </summary>
     public Polygon Polygon
     {
@@ -43,6 +50,42 @@
       set
       {
         this._Polygon = value;
+      }
+    }
+
+    /// <summary>
+    /// Point where the rebar starts, or null while the polygon does not have exactly three points.
+    /// </summary>
+    [ComVisible(false)]
+    public Point ArcStart
+    {
+      get
+      {
+        return this.GetArcPoint(ArcStartIndex);
+      }
+    }
+
+    /// <summary>
+    /// Center of the circle, or null while the polygon does not have exactly three points.
+    /// </summary>
+    [ComVisible(false)]
+    public Point ArcCenter
+    {
+      get
+      {
+        return this.GetArcPoint(ArcCenterIndex);
+      }
+    }
+
+    /// <summary>
+    /// Point where the rebar ends, or null while the polygon does not have exactly three points.
+    /// </summary>
+    [ComVisible(false)]
+    public Point ArcEnd
+    {
+      get
+      {
+        return this.GetArcPoint(ArcEndIndex);
       }
     }
 
@@ -70,6 +113,23 @@
       // Base ToStruct sends this as the group subtype.
       this._Type = RebarGroupTypeEnum.CIRCLE;
       this.StirrupType = CircleRebarGroupStirrupTypeEnum.STIRRUP_TYPE_CIRCLE;
+    }
+
+    /// <summary>
+    /// Defines the circle by its three points, given in right-handed order. Polygon is replaced by
+    /// a new one, so a polygon that the caller assigned earlier is not altered.
+    /// </summary>
+    [ComVisible(false)]
+    public void SetArc(Point start, Point center, Point end)
+    {
+      if (start == (Point) null || center == (Point) null || end == (Point) null)
+        throw new ArgumentException("Required information missing - Polygon");
+      Polygon polygon = new Polygon();
+      // The order has to match ArcStartIndex, ArcCenterIndex and ArcEndIndex.
+      polygon.Points.Add(start);
+      polygon.Points.Add(center);
+      polygon.Points.Add(end);
+      this.Polygon = polygon;
     }
 
     /// <summary>
@@ -139,6 +199,19 @@
     }
 
     /// <summary>
+    /// True when the polygon has exactly the three points that define the circle.
+    /// </summary>
+    private bool HasArcPoints()
+    {
+      return this.Polygon != null && this.Polygon.Points.Count == ArcPointCount;
+    }
+
+    private Point GetArcPoint(int index)
+    {
+      return this.HasArcPoints() ? (Point) this.Polygon.Points[index] : (Point) null;
+    }
+
+    /// <summary>
     /// Collects every missing field into one message before throwing. A Size or Grade of "0" counts
     /// as missing, and the polygon must have exactly three points.
     /// </summary>
@@ -147,7 +220,7 @@
       string missing = string.Empty;
       if (this.Father == null)
         missing += " - Father";
-      if (this.Polygon == null || this.Polygon.Points.Count != 3)
+      if (!this.HasArcPoints())
         missing += " - Polygon";
       if (this.RadiusValues == null || this.RadiusValues.Count == 0)
         missing += " - RadiusValues";
